The settings tests that work on real editor controls repeat the same long lookups. Each time a test types into a field, it finds the property editor by name and casts its control before setting the text. Both tests that read a drop-down's entries create the controls and cast down to the ComboBoxEdit themselves. This hides what each test is about, and the next such test would copy it again. Give typing into a field and reaching a drop-down one place each in this class. Every existing check must stay as strict as it is, and in the same order.

Three statements in these tests type into an editor, and all three have the same shape. They cast the window's view to DetailView, call GetItems for PropertyEditor, take the first one whose PropertyName matches, and then cast its Control to a Windows Forms control to set Text. Only the window, the property name and the text differ: "RuleName" gets "Typed", "BackgroundColor" gets "Yellow" and "NetworkUserName" gets "Reception". The interesting part of each pair of lines is two short strings buried in fully qualified type names.

The drop-down tests share a second pattern. The locale test creates the controls of the popup's view, finds the "Culture" item and casts its Control to ComboBoxEdit. The custom field test creates the controls of the customer view and makes the same cast for "ContractRef". Both carry nearly the same comment explaining why the controls must be created first. That ordering is easy to forget, so it is worth stating once, next to the code that depends on it.

I want two private static helpers rather than one. TypeInto takes a window, a property name and a text. CreatedComboBox takes a window and an item id and returns the ComboBoxEdit. A single general lookup would have to choose between matching PropertyName and calling FindItem, and the present tests use both. An item's id and its property name probably agree in ordinary views, but a custom field's editor may well not follow that rule. So each helper keeps the lookup its own callers use now.

The helpers also differ in who creates the controls. CreatedComboBox does it itself, because both of its callers create them immediately before reading the drop-down. TypeInto does not, because the appearance rule test types twice into the same detail view. Creating controls again between the two could rebuild or disturb an editor that already holds typed text, and I do not want to rest the test on that being harmless. The explicit CreateControls calls therefore stay in the two typing tests, and the comment on TypeInto says the controls must exist already.

I considered letting the drop-down helper return the entries as strings, since the custom field test already converts them that way. That would weaken the locale test. Today it looks for the string "de-DE" among the raw items, so a culture object that merely prints as "de-DE" does not satisfy it. After a conversion with ToString such an object would pass. Returning the ComboBoxEdit leaves each test to compare Properties.Items exactly as it does now.

The order of steps in the appearance rule test matters as well. Between the two typed values it asserts that the object space is modified, which shows that the rule name alone marks the new rule as changed. For "RuleName" and "Typed", the present lines find the editor and set its text, then the assertion runs, and only then is "BackgroundColor" looked up and set to "Yellow". With TypeInto the same lookup and assignment happen for each pair, with the assertion still between them. Merging both values into one call would lose that check.

In the custom field test I keep the local editor variable, because the type check and the "Contract" caption check use it, and both must still run before the controls are created. The drop-down is then reached by the id "ContractRef" through the same FindItem call, which should return the same item. For the stored values the assertion still expects exactly "Framework" and "Single order", in that order. The helper reads Control from the view item directly, without the cast to PropertyEditor that the locale test makes now, so it does not require a custom field's editor to be a PropertyEditor.

No new test is needed, because the helpers are exercised by the four tests that call them. A property name that matches nothing still fails in First, and an item whose control is not a ComboBoxEdit still fails at the cast. I leave the type names in the helpers fully qualified, as they are now, because importing the Windows Forms namespace would make a name such as ListView ambiguous with the ExpressApp one.

@@ -76,11 +76,8 @@
             using (var db = new LocalDatabase())
             using (HeadlessApp app = db.Start())
             {
-                var view = (DetailView)app.Execute(app.MainWindow, "SetPrefferedCultureAction").View;
-                // The controls are created so the Culture editor's ComboBoxEdit exists and its
-                // items can be read.
-                view.CreateControls();
-                var culture = (DevExpress.XtraEditors.ComboBoxEdit)((DevExpress.ExpressApp.Editors.PropertyEditor)view.FindItem("Culture")).Control;
+                Window popup = app.Execute(app.MainWindow, "SetPrefferedCultureAction");
+                DevExpress.XtraEditors.ComboBoxEdit culture = CreatedComboBox(popup, "Culture");
                 // "de-DE" is a specific culture, language plus region, as opposed to the neutral
                 // "de".
                 Assert.Contains("de-DE", culture.Properties.Items);
@@ -118,6 +115,26 @@
                 // depend on the wording of any translation.
                 Assert.Contains(CaptionHelperText("Messages\\General", "LanguageChanged"), app.Messages);
             }
+        }
+
+        /// <summary>
+        /// Sets the text of a property's editor in the window's detail view, as the user does by
+        /// typing. The controls of the view must have been created already.
+        /// </summary>
+        private static void TypeInto(Window window, string propertyName, string text)
+        {
+            var editor = ((DetailView)window.View).GetItems<DevExpress.ExpressApp.Editors.PropertyEditor>().First(x => x.PropertyName == propertyName);
+            ((System.Windows.Forms.Control)editor.Control).Text = text;
+        }
+
+        /// <summary>
+        /// Creates the controls of the window's detail view, so that the ComboBoxEdit of the given
+        /// item exists and its entries can be read, and returns that ComboBoxEdit.
+        /// </summary>
+        private static DevExpress.XtraEditors.ComboBoxEdit CreatedComboBox(Window window, string itemId)
+        {
+            window.View.CreateControls();
+            return (DevExpress.XtraEditors.ComboBoxEdit)((DetailView)window.View).FindItem(itemId).Control;
         }
 
         private static string CaptionHelperText(string group, string key)
@@ -253,11 +270,9 @@
                 Window rules = app.Execute(list, "EditAppearanceRulesAction");
                 Window detail = app.Execute(rules, "New");
                 detail.View.CreateControls();
-                var name = ((DetailView)detail.View).GetItems<DevExpress.ExpressApp.Editors.PropertyEditor>().First(x => x.PropertyName == "RuleName");
-                ((System.Windows.Forms.Control)name.Control).Text = "Typed";
+                TypeInto(detail, "RuleName", "Typed");
                 Assert.True(detail.View.ObjectSpace.IsModified);
-                var back = ((DetailView)detail.View).GetItems<DevExpress.ExpressApp.Editors.PropertyEditor>().First(x => x.PropertyName == "BackgroundColor");
-                ((System.Windows.Forms.Control)back.Control).Text = "Yellow";
+                TypeInto(detail, "BackgroundColor", "Yellow");
                 app.Execute(detail, "Save");
                 detail.Close();
                 rules.Close();
@@ -277,8 +292,7 @@
             {
                 Window settings = app.Execute(app.MainWindow, "SettingsAction");
                 settings.View.CreateControls();
-                var name = ((DetailView)settings.View).GetItems<DevExpress.ExpressApp.Editors.PropertyEditor>().First(x => x.PropertyName == "NetworkUserName");
-                ((System.Windows.Forms.Control)name.Control).Text = "Reception";
+                TypeInto(settings, "NetworkUserName", "Reception");
                 app.Execute(settings, "Save");
 
                 // The value is read back through ProgramSettings, not through the settings view.
@@ -315,10 +329,7 @@
                     Window customer = app.ShowDetail(typeof(Customer));
                     var editor = Assert.IsType<NorneVio.Module.Win.Editors.CustomFieldEditor>(((DetailView)customer.View).FindItem("ContractRef"));
                     Assert.Equal("Contract", editor.Caption);
-                    // The controls are created so the editor's ComboBoxEdit exists and its items
-                    // can be read.
-                    customer.View.CreateControls();
-                    Assert.Equal(new[] { "Framework", "Single order" }, ((DevExpress.XtraEditors.ComboBoxEdit)editor.Control).Properties.Items.Cast<object>().Select(x => x.ToString()));
+                    Assert.Equal(new[] { "Framework", "Single order" }, CreatedComboBox(customer, "ContractRef").Properties.Items.Cast<object>().Select(x => x.ToString()));
                 }
             }
         }
